The main-form singleton offers a FormClosing event that never fires, so anyone who subscribes to do last-minute work on shutdown waits for nothing. Also, when MainForm is set to another form, asynchronous calls still go to the form created by Initialize.

Make both follow whichever form is currently MainForm. Closing that form should raise the event once, with the form as sender and the same arguments, so that a subscriber can cancel. A replaced form should no longer raise it. Setting MainForm will then need the UI thread. Setting it to null must stay allowed.

FormSingleton publishes a static FormClosing event, but the class only declares it. In C# a field-like event can be raised only from inside the type that declares it, and the class is static and not partial, so no other code can raise it on its behalf. The result is an event that accepts subscribers and never calls them. Nothing fails at subscription time, which makes the gap easy to miss.

The second weakness has the same root. MainForm is an auto-property with a public setter, while the caller that carries asynchronous calls is created once, in Initialize, from the form made there. The comment on the property admits that setting it later does not move the caller. So the class can hold two notions of the main form: the one it hands out and the one it posts work to. Message boxes in the program already take FormSingleton.MainForm as their owner, so those would follow a replacement while the asynchronous calls would not.

Both problems come down to the setter doing nothing beyond storing a value. I turn MainForm into a full property over a mainForm field and let the setter carry the consequences: detach the closing handler from the outgoing form, store the new one, attach the handler to it, and bind a new caller. Initialize then only has to assign MainForm, and the first form and any later one go through the same path. The handle creation and the construction of the caller move into a small private BindCaller method, where the existing explanation of why the handle must exist early still applies.

I considered a public method that DefaultForm would call while it closes. That needs cooperation from another class and leaves the event silent again if the call is forgotten. Subscribing to the form's own FormClosing needs nothing from it, provided DefaultForm gets that event from Form, as it almost certainly does. I also considered having each asynchronous call look up MainForm instead of a stored caller. That would break posting whenever MainForm is null, and it would skip the moment at which the handle is created on the right thread.

Take a subscriber added before Initialize, and call the form that Initialize creates A. Under the present lines, closing A calls the subscriber zero times. Under the new lines, A's closing reaches OnMainFormClosing, which invokes FormClosing with A as sender and the very same FormClosingEventArgs, so the subscriber runs once. If it sets e.Cancel to true, it does so on the object the form itself inspects, so the close is cancelled. I forward the event even when Cancel is already true, because that is what a handler attached directly to the form would see.

Now suppose MainForm is then set to a second form, B, and a worker thread calls SafeThreadAsyncCall with the argument 5. Today MainForm returns B, yet the call is handed to the caller built around A. With the new setter, the caller is built around B by the time the assignment returns, so the 5 is delivered on B's thread. Closing A afterwards raises nothing, since its handler has been removed, and closing B raises the event once. Work already posted to A is not transferred; I leave that alone, because moving it could run it twice or out of order.

Assigning the form that is already current returns early, so the handler is never attached twice and the caller is not rebuilt. Assigning null works today and has to keep working: the old form is detached, the getter returns null, and the caller stays on the last form, which matches how posted calls behave after such an assignment now. If no form has been set at all, caller is still null and SafeThreadAsyncCall still throws NullReferenceException, and I keep that in its documentation.

The order inside the setter matters. The field is stored before the handle is created, just as Initialize assigns MainForm before touching Handle, so any code that runs during handle creation and reads FormSingleton.MainForm still finds the new form. What is new for whoever sets the property is that the handle is created at that point if it does not exist yet, and it belongs to the thread doing the assignment. Setting MainForm therefore has to happen on the UI thread, and the property's summary says so. A form that is already disposed can no longer be assigned quietly, because reading its Handle throws.

Since the caller can now be replaced while worker threads are using it, I mark the field volatile, so that a thread sees the new caller once it has been stored. Each SafeThreadAsyncCall reads the field once, so a single call goes wholly to one form or the other. A lock would add nothing useful here, because only the UI thread is meant to write it.

Tests should pin down one notification per close, the identity of the sender, cancellation passing through, silence from a replaced form, delivery of posted calls to the new form, and the null assignment. DefaultForm probably asks about unsaved work while closing, so a test has to avoid that prompt. It is also worth checking whether anything already subscribes to FormSingleton.FormClosing, because such a handler will start running for the first time.

@@ -8,6 +8,7 @@
         /// <summary>
         ///     Class containing common actions performed within thread,
         ///     giving also the ability to wait for end of execution if needed.
+        ///     An instance stays with its control; a new main form gets a new instance.
         /// </summary>
         private class STAThreadCaller
         {
@@ -57,29 +58,60 @@
         /// <typeparam name="B">second argument type</typeparam>
         public delegate void Action<A, B>(A arg1, B arg2);
 
-        private static STAThreadCaller caller;
+        // Read by worker threads while the UI thread may be replacing it.
+        private static volatile STAThreadCaller caller;
+
+        private static DefaultForm mainForm;
 
         /// <summary>
-        /// Setting MainForm later does not move the caller, which keeps the form from Initialize.
+        /// Setting MainForm moves the asynchronous calls and the FormClosing event to the new form
+        /// and creates its handle if needed, so it has to be done on the UI thread.
+        /// Setting null stops the event and leaves the asynchronous calls with the last form.
         /// </summary>
-        public static DefaultForm MainForm { get; set; }
+        public static DefaultForm MainForm
+        {
+            get { return mainForm; }
+            set
+            {
+                if (mainForm == value) return;
+                if (mainForm != null) mainForm.FormClosing -= OnMainFormClosing;
+                // Stored before the handle is made, so code run by its creation finds the new form.
+                mainForm = value;
+                if (value == null) return;
+                value.FormClosing += OnMainFormClosing;
+                BindCaller(value);
+            }
+        }
 
-        public static event FormClosingEventHandler FormClosing; 
+        /// <summary>
+        /// Raised when the current MainForm is closing, with that form as sender. The arguments are
+        /// the form's own, so setting Cancel keeps it open; Cancel may already be set on arrival.
+        /// </summary>
+        public static event FormClosingEventHandler FormClosing;
 
         public static void Initialize()
         {
             MainForm = new DefaultForm();
+        }
+
+        /// <summary>
+        /// Makes the given form the receiver of all further asynchronous calls.
+        /// </summary>
+        private static void BindCaller(DefaultForm form)
+        {
             // The handle is made here, on the UI thread: a project loaded before the form is shown
             // (start with a project path) starts a build thread whose results must be marshalled
             // through InvokeRequired/Invoke, which see no handle otherwise.
-            IntPtr handle = MainForm.Handle;
-            // The caller is bound to the form created here, so its handle's thread receives every
-            // queued call; SafeThreadAsyncCall before Initialize finds caller null and throws
-            // NullReferenceException.
-            caller = new STAThreadCaller(MainForm);
+            IntPtr handle = form.Handle;
+            // From here on the thread of this form's handle receives every newly queued call.
+            caller = new STAThreadCaller(form);
         }
 
-        public static void SafeThreadAsyncCall<A>(System.Action<A> method, A arg1) 
+        /// <summary>
+        /// Queues the method on the thread of the form last set as MainForm. Before any form is set
+        /// caller is null and the call throws NullReferenceException.
+        /// </summary>
+        public static void SafeThreadAsyncCall<A>(System.Action<A> method, A arg1)
             => caller.BeginCall(method, new object[] { arg1 });
 
         /// <summary>
@@ -88,5 +120,9 @@
         /// </summary>
         public static void SafeThreadAsyncCall<A, B>(Action<A, B> method, A arg1, B arg2)
             => caller.BeginCall(method, new object[] { arg1, arg2 });
+
+        // Passes the form's own sender and arguments on, so a subscriber can cancel the closing.
+        private static void OnMainFormClosing(object sender, FormClosingEventArgs e)
+            => FormClosing?.Invoke(sender, e);
     }
 }
